The text of ExecutionRestrictionException leaves out the restriction codes, so a log entry does not say why the action was refused. Created without a message argument, it shows only the runtime's generic text. When only some of the instance details are known, the text still prints an empty name or an all-zero Id, and it starts with a stray space.

The message should list the codes whenever there are any, open with a meaningful Russian sentence if no message argument was given, mention only the instance details that are set, and lose the leading space.

The whole point of this exception is the list of integer restriction codes it carries, yet the Message getter never looks at that list. It takes base.Message, checks whether the id, name or type of the instance is set, and then either formats a detail line or returns the base text untouched. Someone reading a log sees that something was restricted but not which restriction applied, unless the handler deliberately reads the codes itself.

The second weakness sits in the two constructors that take no message. Neither has a base initializer, so the parameterless Exception constructor runs and base.Message falls back to the runtime's generic wording, which only says that an exception of this type was thrown. That is the case where the codes matter most, because there is no human-written explanation beside them.

The third is the format string for the instance details. It is all or nothing: any one of the three values being set prints all three slots. The comment above the condition even describes the result for a lone type, with an empty name and an all-zero Id. An all-zero Id in a log is misleading, since it looks like a real value that somebody might go and search for. The same format also puts a space in front of the base text, which serves no purpose.

Take the codes 3 and 7 passed to the constructor that accepts only the restrictions. Today Message is just the runtime's generic sentence, and 3 and 7 appear nowhere. With the new lines it opens with "Выполнение действия невозможно из-за ограничений выполнения." and a second line reads " Коды ограничений: [3, 7]". That is enough to start looking for the cause.

Now take a base text of "Denied", the single code 5, Guid.Empty, a null name and the type "Order". Today the result is " Denied", then a line saying " Экземпляр типа: [Order] c именем: [] Id: [00000000-0000-0000-0000-000000000000]". With the new lines it is "Denied", then " Коды ограничений: [5]", then " Экземпляр типа: [Order]". Nothing in it is invented and nothing is blank.

I build the text in the Message getter rather than baking the codes into the string handed to the base constructor. The file header says all four fields travel across serialization, so a getter that works from the fields can produce the same lines on the receiving side. Folding the codes into the base message would also put them into the serialized message text, and the getter would then have to avoid printing them twice.

For the missing message the opposite choice fits. A fixed sentence passed through base(DefaultMessage) is an ordinary message, so base.Message returns it with no special handling. Trying to recognise the runtime's generic text inside the getter would be fragile, because that wording belongs to the platform and can differ by language. The sentence itself restates the class summary, and it is in Russian like the existing detail line. A caller who explicitly passes null as the message is a different case: that probably still ends in the generic text, and I leave it alone, since the need is about constructors that have no message argument.

With three independent parts, one string.Format per combination would get unwieldy, so a StringBuilder and two small private methods read better. That needs System.Text among the usings. Each method decides for itself whether it has anything to say, and the getter stays a plain sequence of base text, codes and instance.

I keep the wording of the instance line as it is, including the space at its start and the order of type, name, Id. With all three values set, that line comes out exactly as before, which helps anyone who searches logs for it. With only a name it becomes " Экземпляр c именем: [...]", and with only an id " Экземпляр Id: [...]"; both still read sensibly. Code that compares the whole Message string would notice the new codes line and the lost leading space, but both are intended.

An empty restriction sequence is legal, because the constructors only reject null. In that case I print no codes line at all, since empty brackets would repeat the very fault being fixed in the instance line. If there are no instance details either, Message is exactly the base text. Codes appear in the order the caller gave them and duplicates are kept: the list is a plain copy, and sorting or collapsing it in the text would make Message disagree with the data. The null check in each constructor body still runs after the base call, so passing null throws the same ArgumentNullException as today.

The header comment says that Message appends the instance details when any of them is set, which would be only half the story, so it has to describe the codes line and the omission of unset values. The comment inside the getter about the empty name and all-zero Id becomes false and goes. The serialized keys and value types need no attention, as I add no field; the only difference in a payload is that the stored message text is the new sentence when no message argument was given.

Tests should pin the full string for both examples above, using Environment.NewLine for the breaks. Beyond those, I want one case with all three instance values, one with only a name and one with only an id, each asserting that no empty brackets or zero Guid appear. A case with an empty sequence and a plain message should return exactly that message. A serialization round trip that compares Message on both sides would confirm that the codes line survives the trip.

@@ -2,7 +2,9 @@
  * Defines an exception that carries a list of integer restriction codes and, optionally, the id,
  * name and type of the instance the restriction applied to. Each public constructor rejects a null
  * restriction sequence and copies it into a private list, so later changes to the caller's
- * collection are not seen. Message appends the instance details when any of them is set.
+ * collection are not seen. The constructors without a message argument use a default sentence.
+ * Message is the base text, then a line with the restriction codes when there are any, then a
+ * line with the instance details that are set; details that are not set are left out.
  * GetObjectData and the protected constructor carry all four fields across serialization, with the
  * id written as a string and the codes as an int array.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace LorreNor.ProcessFlow
 {
@@ -21,6 +24,12 @@
 	{
 		#region Private members
 
+		/// <summary>
+		/// Base text for the constructors that take no message, used in place of the generic
+		/// text of the runtime.
+		/// </summary>
+		private const string DefaultMessage = "Выполнение действия невозможно из-за ограничений выполнения.";
+
 		private readonly Guid instanceId;
 
 		private readonly string instanceName;
@@ -38,12 +47,14 @@
 		#region Ctors
 
 		public ExecutionRestrictionException(IEnumerable<int> restrictions)
+			: base(DefaultMessage)
 		{
 			if (restrictions == null) throw new ArgumentNullException("restrictions");
 			this.restrictions = new List<int>(restrictions);
 		}
 
 		public ExecutionRestrictionException(IEnumerable<int> restrictions, Guid instanceId, string instanceName, string instanceType)
+			: base(DefaultMessage)
 		{
 			if (restrictions == null) throw new ArgumentNullException("restrictions");
 			this.restrictions = new List<int>(restrictions);
@@ -99,6 +110,49 @@
 
         #endregion
 
+        #region Private helpers
+
+		/// <summary>
+		/// Adds a line with the restriction codes in the order they were passed in. An empty
+		/// list adds nothing.
+		/// </summary>
+		private void AppendRestrictions(StringBuilder message)
+		{
+			if (restrictions.Count == 0) return;
+
+			message.Append(Environment.NewLine);
+			message.AppendFormat(" Коды ограничений: [{0}]", string.Join(", ", restrictions));
+		}
+
+		/// <summary>
+		/// Adds a line with the type, name and id of the instance, skipping each one that is not
+		/// set. When none is set, adds nothing.
+		/// </summary>
+		private void AppendInstanceDetails(StringBuilder message)
+		{
+			var hasType = !string.IsNullOrEmpty(instanceType);
+			var hasName = !string.IsNullOrEmpty(instanceName);
+			var hasId = instanceId != Guid.Empty;
+			if (!hasType && !hasName && !hasId) return;
+
+			message.Append(Environment.NewLine);
+			message.Append(" Экземпляр");
+			if (hasType)
+			{
+				message.AppendFormat(" типа: [{0}]", instanceType);
+			}
+			if (hasName)
+			{
+				message.AppendFormat(" c именем: [{0}]", instanceName);
+			}
+			if (hasId)
+			{
+				message.AppendFormat(" Id: [{0}]", instanceId);
+			}
+		}
+
+        #endregion
+
         #region Public members
 
 		
@@ -108,16 +162,12 @@
 		{
 			get
 			{
-				var baseMessage = base.Message;
-
-				// Any one of id, name or type being set adds the detail line. For example, with
-				// only instanceType set the result is a leading space, the base text, a newline,
-				// the type, an empty name and an all-zero Id.
-				if ((instanceId != Guid.Empty || !string.IsNullOrEmpty(instanceName)) || !string.IsNullOrEmpty(instanceType))
-				{
-					return string.Format(" {0}{1} Экземпляр типа: [{2}] c именем: [{3}] Id: [{4}]", baseMessage, Environment.NewLine, instanceType, instanceName, instanceId);
-				}
-				return baseMessage;
+				// With no restriction codes and no instance details the result is the base text
+				// unchanged.
+				var message = new StringBuilder(base.Message);
+				AppendRestrictions(message);
+				AppendInstanceDetails(message);
+				return message.ToString();
 			}
 		}
 
